When a GetNickname command arrives with no sender, or with a sender of another type, the nickname controller silently carries on with a null view model. A wrong view model given to Initialize fails without the controller saying what it received. Both cases should leave a console message naming the controller and the type that arrived, so wiring mistakes can be traced. Behaviour otherwise stays as it is.

GetNicknameHandler turns the command's sender into a UserNicknameViewModel with an as cast and hands the result straight to GetNickname. The existing comment admits that a missing or foreign sender becomes null there, but nothing records that it happened. UserNicknameController overrides GetNickname as an async void method, so if the null does harm, the failure probably surfaces away from the handler, where the sender's real type is already lost. Initialize has a related gap: its direct cast throws for a foreign view model, yet the controller itself never says which of its subclasses was running or what it was given.

The handler is the last point where the original sender and the failed cast are both at hand, so the warning belongs there and not in GetNickname, which only ever receives the null. I keep calling GetNickname with null after warning. Returning early would be tempting, but an override may rely on being called, and this work is about diagnostics, not about changing what runs. In Initialize I log an error just before the cast and let the cast behave as it does now, rather than catching the exception and wrapping it, which would change what callers can catch.

Take a command whose Sender is null. Today GetNickname(null) runs and the console stays quiet. With the change, a warning says the sender is null and that GetNickname is called with null, and then the same call follows. If the sender is a view model of some other class, say LobbyViewModel, the result today is again a silent null; afterwards the warning carries that class's full type name. A proper UserNicknameViewModel sender produces no message and is passed on as before. In Initialize, a LobbyViewModel still ends in InvalidCastException, now preceded by an error naming its type.

Null needs care in Initialize, because casting null to a reference type succeeds. The is test is false for null as well, so that case is also logged, and null then goes on to InitializeUserNickname exactly as it does now; the comment above the cast should say so. Both messages need a type name that tolerates null, so one small private helper gives either the full type name or the word null. I use GetType().Name for the controller so that a subclass shows up under its own name, and I log types only, never any nickname content.

A test should pin down that a null sender and a foreign sender each give exactly one warning with the right type text and still reach GetNickname with null, and that a correct sender gives none. For Initialize, it should check that a foreign view model logs the error and still throws InvalidCastException. A null command still fails on reading Sender, and I leave that alone.

@@ -56,7 +56,14 @@
         public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
             base.Initialize(viewModel);
-            // The cast throws InvalidCastException for a view model of any other type.
+            if (!(viewModel is UserNicknameViewModel))
+            {
+                UnityEngine.Debug.LogError(GetType().Name
+                    + ".Initialize expects a UserNicknameViewModel but was given "
+                    + DescribeType(viewModel) + ".");
+            }
+            // The cast throws InvalidCastException for a view model of any other type; null
+            // passes it.
             InitializeUserNickname((UserNicknameViewModel)viewModel);
         }
 
@@ -92,7 +99,21 @@
         public virtual void GetNicknameHandler(GetNicknameCommand command)
         {
             // The as cast gives null for a missing or foreign sender.
-            GetNickname(command.Sender as TaldeTec.UserNicknameViewModel);
+            UserNicknameViewModel viewModel = command.Sender as TaldeTec.UserNicknameViewModel;
+            if (viewModel == null)
+            {
+                // Logged here because GetNickname only sees the null, not the actual sender.
+                UnityEngine.Debug.LogWarning(GetType().Name
+                    + ".GetNicknameHandler expects a UserNicknameViewModel as sender but got "
+                    + DescribeType(command.Sender) + "; GetNickname is called with null.");
+            }
+            GetNickname(viewModel);
+        }
+
+        // Type name for log messages; only the type is given, never the content.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
